On Android devices whose locale carries a script or extension, such as Traditional Chinese (zh_TW_#Hant) or US English with a unit preference, the app ends up with only the bare language. The user's script and country are lost, so texts and date or number formats can be wrong. These locales should resolve to the closest matching .NET culture. Plain locales like en_US must resolve as they do today.

The lookup takes the string form of the default Android locale, swaps underscores for hyphens and hands the result to AndroidToDotnetLanguage. That is enough for en_US, but Android puts a script or extension last, behind a "#". So zh_TW_#Hant becomes "zh-TW-#Hant", which is no .NET culture name. The mapping returns names it does not list unchanged, so the name fails, and the next tier keeps the language code only. The result is "zh", with both Hant and TW gone. In the same way en_US_#u-mu-celsius ends as "en" although "en-US" is right there at the front of the string.

.NET wants the script between language and country, so the parts have to be reordered before the mapping sees them. I take them from the string rather than from the script property of the Java locale, because that property needs a newer API level than some devices may have, and the minimum this app supports would have to be checked first. The string is already in hand, and an older device that knows no scripts simply yields no "#". A further case per locale in the mapping would also work for one or two names, but it would never cover all combinations of language, script, country and extension.

Not every runtime knows every three-part name, so one attempt is not enough. For zh_TW_#Hant I try "zh-Hant-TW" first and "zh-Hant" second. Script goes ahead of country here because zh_HK_#Hans should not land on "zh-HK", where the reader would probably get Traditional characters. If neither scripted name is accepted, language and country remain, so fr_FR_#Latn gives "fr-FR" at worst and never falls through to English because of its script.

The text after "#" may also be an extension without a script. An extension starts with a single character, as in "u-mu-celsius", while a script code has four letters, so the length of the first piece tells them apart. With an extension only, the name becomes "en-US" with no trial at all. A locale without a country, zh__#Hans, turns into "zh--#Hans"; its empty country has to be skipped so that the result is "zh-Hans" and not a name with a stray hyphen. A variant in front of the "#" is ignored.

The lookup is noted as being called a lot and exceptions cost time, so names without "#" return at once and keep today's path exactly. The class is registered as a dependency, and its public methods keep their signatures. Tests should pin en_US, zh_TW_#Hant, zh__#Hans, sr_RS_#Latn and en_US_#u-mu-celsius. One thing to check on a device is a language that the mapping rewrites by language and country: with a script the runtime accepts, it reaches the mapping in scripted form and is not rewritten.

@@ -26,8 +26,9 @@
             Locale androidLocale = Java.Util.Locale.Default;
 
             // Android writes locales as "en_US" and .NET expects "en-US", so underscores become
-            // hyphens before mapping.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // hyphens before mapping. A script or extension behind "#" is resolved first.
+            var androidLanguage = ResolveScriptAndExtensions(androidLocale.ToString().Replace("_", "-"));
+            netLanguage = AndroidToDotnetLanguage(androidLanguage);
             // this gets called a lot - try/catch can be expensive so consider caching or something
             System.Globalization.CultureInfo ci = null;
             // Resolution runs in three tiers: the full mapped name, then the language code only,
@@ -58,6 +59,42 @@
                 }
             }
             return ci;
+        }
+
+        /// <summary>
+        /// Turns a name with a "#" part, such as "zh-TW-#Hant", into the .NET order "zh-Hant-TW".
+        /// Extensions are dropped; a name without "#" is returned unchanged.
+        /// </summary>
+        string ResolveScriptAndExtensions(string androidLanguage)
+        {
+            var marker = androidLanguage.IndexOf('#');
+            if (marker < 0)
+                return androidLanguage;
+
+            // The country is empty when the locale has none, as in "zh--#Hans".
+            var parts = androidLanguage.Substring(0, marker).Split('-');
+            var language = parts[0];
+            var country = parts.Length > 1 && parts[1].Length > 0 ? "-" + parts[1] : "";
+
+            // A script has four letters, an extension starts with a single character ("u-mu-celsius").
+            var script = androidLanguage.Substring(marker + 1).Split('-')[0];
+            if (script.Length == 4)
+            {
+                // The script decides which texts are readable, so it is kept before the country.
+                var scripted = language + "-" + script;
+                foreach (var name in new[] { scripted + country, scripted })
+                {
+                    try
+                    {
+                        return new CultureInfo(name).Name;
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // not a .NET culture, try the next name
+                    }
+                }
+            }
+            return language + country;
         }
 
         /// <summary>
